When a user names a batch file for New Batch or Save Batch As, the overwrite warning looks at the path as typed, not at the file that ends up being written. An existing batch can therefore be replaced without a word. New Batch also closes the open batch before asking for the new name, so cancelling there costs the user the open batch.

Warn about the batch file really written, and return to the choice when the user declines. Start choosing where the existing batch files are. New Batch should settle the file first and leave the open batch alone if the user cancels.

The trouble sits in how a batch file to write is chosen. BatchFileNames.Ask shows a SaveFileDialog with OverwritePrompt set to true and AddExtension set to false, then hands dialog.FileName to Split. The dialog's own warning is raised for the path exactly as the user leaves it. Split then turns that path into a batch folder and a name, and either step can move the result to a different file.

Two transformations matter. Split appends the batch extension when the name lacks it, and it treats a QuantResults folder as belonging to its parent. The summary of NewBatchHelper says the batch file lives in the QuantResults folder of the batch folder chosen, so the file finally written is the batch folder, plus QuantResults, plus the completed name. The dialog knows none of this, which is the root cause.

Take a user who is in D:\Data\A\QuantResults, where run1.batch.bin already exists, and who types run1. Under the present lines the dialog tests D:\Data\A\QuantResults\run1, finds nothing and stays silent. Split then yields the folder D:\Data\A and the name run1.batch.bin, which is the existing batch. With the new lines the same input leads to a test of D:\Data\A\QuantResults\run1.batch.bin, and the user is asked whether to replace it.

The second input is the full name typed one level up: D:\Data\A\run1.batch.bin. Here the extension is right but the folder is not the one the file goes to. Today the dialog looks in D:\Data\A, again sees nothing, and the batch under QuantResults is the one at risk. It also errs the other way: a stray file of that name directly in D:\Data\A triggers a warning about something that is not going to be written. Testing the composed path settles both.

So I switch OverwritePrompt off and ask the question myself, after Split. Keeping both prompts is no option, because a user who picks an existing file in QuantResults would be asked twice about the same thing. Setting AddExtension to true would not be enough either: it could help with the missing extension at best, and it does nothing about the folder.

When the user answers No, the built-in prompt goes back to the dialog, and I want to keep that. One way is the dialog's FileOk event with its cancel flag. I prefer a plain loop around ShowDialog, because the question goes through uiState.ShowMessage, whose owner window is probably the main frame; raising it while the file dialog is still up risks a message hidden behind it. With the loop the dialog has closed before the question appears.

Before the dialog comes back, I point it at the folder of the file that is taken and put the completed name in the box. The user then sees the neighbours of the clashing file and only has to alter the name. This is safe for Split: a path in that QuantResults folder maps back to the same batch folder, so going round the loop does not drift into nested folders.

The starting folder deserves the same thought. Both the remembered folder and the folder of the open batch are probably batch folders, one level above the files, so the dialog opens on a view where the batch files do not show. I start it in the QuantResults subfolder when that exists and in the folder itself otherwise. If the folder passed in already is a QuantResults folder, the subfolder test fails and it is used as it stands. An empty remembered folder still leaves InitialDirectory unset.

The other half is the order in NewBatchHelper.Do. It calls AskSaveClose first and asks for the name second. As its name says, that call closes the batch, so a user who opens New Batch, looks around and cancels is left without the batch that was open. Asking for the file first and calling AskSaveClose only once the file is settled removes this. Cancelling at the save question still returns before NewBatch is reached.

That reordering has a side effect I have to neutralise. Ask currently picks its starting folder from uiState.HasBatch, using BatchDirectory when a batch is open and UIConfiguration.LastBatchFolder when not. By the time New Batch reaches it today, the open batch has been closed, so the remembered folder applies. With the dialog moved ahead, HasBatch would suddenly be true and New Batch would follow the open batch instead. I therefore let each caller pass the folder: New Batch passes LastBatchFolder, and Save Batch As keeps the conditional.

Ask and Split are internal to a static class, so giving Ask one more parameter is cheap, though any other use inside the assembly still has to be checked. The public entry points keep their signatures. The tool handler calls NewBatchHelper.Do and SaveBatchAsHelper.Do with only the UI state, and both go on compiling. SaveBatchAsHelper.Do still returns false when the user backs out of the dialog and true after saving.

I fill the out parameters only once a choice is accepted, through two local variables in the loop. Otherwise a user who declines the replacement and then cancels would leave Ask returning false with a folder and name still set. Present callers return at once on false, but null in both is what a cancelled dialog gives now, and I see no reason to weaken that.

One corner remains. If New Batch is aimed at the file of the batch that is open, the user agrees to replace it and is then still asked whether to save its changes. That is redundant but loses nothing unannounced, and choosing the same file is possible today too. Save Batch As onto the open batch's own file asks for confirmation as well, just as the built-in prompt does when that file is picked directly. I leave both alone, since special cases would add rules nobody needs.

Tests can pin Split and the path composed from it without any window: the bare name in QuantResults and the full name in the batch folder must both lead to D:\Data\A\QuantResults\run1.batch.bin. The dialog needs a check by hand. Declining must bring it back in the folder of the clashing file, and cancelling then must write nothing. For New Batch, cancelling the dialog or the save question must leave the open batch open, with its unsaved changes intact. The summaries also have to follow, because the one on NewBatchHelper states the old order.

@@ -9,17 +9,18 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils
 {
     /// <summary>
-    /// File > New batch: asks to save the open batch, then for the new batch file (in the QuantResults folder
-    /// of the batch folder chosen) and creates it.
+    /// File > New batch: asks for the new batch file (in the QuantResults folder of the batch folder chosen),
+    /// then to save the open batch, and creates the new one. Cancelling either question leaves the open batch
+    /// as it is.
     /// </summary>
     public static class NewBatchHelper
     {
         public static void Do(IUIState uiState)
         {
+            string folder, name;
+            if (!BatchFileNames.Ask(uiState, "New Batch", UIConfiguration.LastBatchFolder, out folder, out name))
+                return;
             if (!SaveCloseBatchHelper.AskSaveClose(uiState))
-                return;
-            string folder, name;
-            if (!BatchFileNames.Ask(uiState, "New Batch", out folder, out name))
                 return;
             ((UIState)uiState).NewBatch(folder, name);
             UIConfiguration.LastBatchFolder = folder;
@@ -52,13 +53,17 @@
         }
     }
 
-    /// <summary>File > Save batch as: asks for the batch folder and file name, then saves there.</summary>
+    /// <summary>
+    /// File > Save batch as: asks for the batch folder and file name, and whether to replace a batch file that
+    /// is already there, then saves there.
+    /// </summary>
     public static class SaveBatchAsHelper
     {
         public static bool Do(IUIState uiState)
         {
             string folder, name;
-            if (!BatchFileNames.Ask(uiState, "Save Batch As", out folder, out name))
+            string startFolder = uiState.HasBatch ? uiState.BatchDirectory : UIConfiguration.LastBatchFolder;
+            if (!BatchFileNames.Ask(uiState, "Save Batch As", startFolder, out folder, out name))
                 return false;
             using (new ShowWaitCursor())
             {
@@ -105,10 +110,19 @@
         }
     }
 
-    /// <summary>Asks for the folder and file name of a batch file to write.</summary>
+    /// <summary>
+    /// Asks for the folder and file name of a batch file to write, and before replacing the batch file that
+    /// these stand for.
+    /// </summary>
     internal static class BatchFileNames
     {
-        internal static bool Ask(IUIState uiState, string title, out string folder, out string name)
+        private const string QuantResultsFolder = "QuantResults";
+
+        /// <summary>
+        /// Asks for a batch file, starting at the batch folder given (which may be empty), until the user
+        /// chooses one that is new or may be replaced; false, with no folder and name, when the user cancels.
+        /// </summary>
+        internal static bool Ask(IUIState uiState, string title, string startFolder, out string folder, out string name)
         {
             folder = name = null;
             using (SaveFileDialog dialog = new SaveFileDialog())
@@ -116,15 +130,34 @@
                 dialog.Title = title;
                 dialog.Filter = String.Format(System.Globalization.CultureInfo.InvariantCulture, "Batch files (*.{0})|*.{0}", FileUtilities.BinBatchFileExtension);
                 dialog.AddExtension = false;
-                dialog.OverwritePrompt = true;
-                string lastFolder = uiState.HasBatch ? uiState.BatchDirectory : UIConfiguration.LastBatchFolder;
-                if (!String.IsNullOrEmpty(lastFolder))
-                    dialog.InitialDirectory = lastFolder;
-                if (DialogResult.OK != dialog.ShowDialog(uiState.MainFrame))
-                    return false;
-                Split(dialog.FileName, out folder, out name);
-                return true;
+                // The dialog would check the path as typed, which need not be the file written: see ConfirmReplace.
+                dialog.OverwritePrompt = false;
+                if (!String.IsNullOrEmpty(startFolder))
+                    dialog.InitialDirectory = FolderToShow(startFolder);
+                while (DialogResult.OK == dialog.ShowDialog(uiState.MainFrame))
+                {
+                    string chosenFolder, chosenName;
+                    Split(dialog.FileName, out chosenFolder, out chosenName);
+                    string file = FilePath(chosenFolder, chosenName);
+                    if (ConfirmReplace(uiState, file))
+                    {
+                        folder = chosenFolder;
+                        name = chosenName;
+                        return true;
+                    }
+                    // Ask again next to the file that is taken, with its name to change.
+                    dialog.InitialDirectory = Path.GetDirectoryName(file);
+                    dialog.FileName = chosenName;
+                }
+                return false;
             }
+        }
+
+        /// <summary>The folder with the batch files of a batch folder, or the batch folder when it has none yet.</summary>
+        private static string FolderToShow(string batchFolder)
+        {
+            string results = Path.Combine(batchFolder, QuantResultsFolder);
+            return Directory.Exists(results) ? results : batchFolder;
         }
 
         /// <summary>
@@ -134,11 +167,28 @@
         internal static void Split(string path, out string folder, out string name)
         {
             folder = Path.GetDirectoryName(path);
-            if (String.Equals(Path.GetFileName(folder), "QuantResults", StringComparison.OrdinalIgnoreCase))
+            if (String.Equals(Path.GetFileName(folder), QuantResultsFolder, StringComparison.OrdinalIgnoreCase))
                 folder = Path.GetDirectoryName(folder);
             name = Path.GetFileName(path);
             if (!name.EndsWith("." + FileUtilities.BinBatchFileExtension, StringComparison.OrdinalIgnoreCase))
                 name += "." + FileUtilities.BinBatchFileExtension;
         }
+
+        /// <summary>The path of the batch file written for a batch folder and file name (as Split gives them).</summary>
+        private static string FilePath(string folder, string name)
+        {
+            return Path.Combine(Path.Combine(folder, QuantResultsFolder), name);
+        }
+
+        /// <summary>Asks whether to replace a batch file that exists; true when there is none or the user agrees.</summary>
+        private static bool ConfirmReplace(IUIState uiState, string file)
+        {
+            if (!File.Exists(file))
+                return true;
+            DialogResult result = uiState.ShowMessage(
+                String.Format(System.Globalization.CultureInfo.CurrentCulture, "The batch file {0} already exists. Replace it?", file),
+                null, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return DialogResult.Yes == result;
+        }
     }
 }
